The bake component can replace its previous bake, but it cannot remove one. If the inputs are empty, pressing Bake reports "Previous bake left in place". With Bake off, the component only reports counts. To get rid of baked walls, holds and infill, users have to hunt down the CWBAKE_ objects by hand. I want a way to clear the last bake from the document without baking anything new. Hand-placed objects must be left alone, as they are on a rebake.

Today SolveInstance touches the document only inside the `if (bake)` block. There, the rebake cleanup deletes objects that pass two tests: they sit on one of the three CW_Baked_* layers, and their name starts with Prefix under an ordinal comparison. The deletion always comes right before new objects are added. If the walls, holds and infill are all empty, the block stops early with "Nothing to bake yet: no wall, hold or infill data. Previous bake left in place." Take a document holding CWBAKE_Wall_0 on CW_Baked_Walls, with Bake false. The result is the idle "Ready: ..." text and nothing changes. With Bake true and no data, the wall stays as well. The component has no path that only removes objects.

I want a second optional boolean input, Clear. I append it after Bake so that indices 0 to 5 stay where they are and existing wiring and tests keep working. An unwired Clear leaves `clear` false, so behaviour without it is unchanged. Clear acts only when Bake is false (`else if (clear)`). If both are true, the bake wins, and a bake already clears the old objects before adding new ones.

I considered changing the "nothing to bake" branch to clear the old bake. That would silently wipe the document whenever an upstream component goes briefly empty. An explicit input is safer. The clear pass must not create layers the way EnsureLayer does, so it looks each layer up with `document.Layers.FindName`. A missing layer maps to -1, an index no object carries. The deletion loop copies the existing enumerator settings, including locked, hidden and reference objects and excluding deleted ones, plus the same two tests. That way "clear" removes exactly what a rebake would have replaced. It duplicates about a dozen lines of the bake block. I accept that over restructuring the whole bake branch around a flag.

Edge cases:
- No active document: I raise a warning and leave the idle text. I don't return early, so the final `DA.SetData(0, info)` still runs and its comment about the single missing-document return stays true.
- Layers never created: the loop matches nothing and reports "Cleared 0 object(s)".

Example: CWBAKE_Wall_0 on CW_Baked_Walls and a hand-made "Rail" on the same layer, with Bake false and Clear true. The wall is deleted, the Rail survives because it lacks the prefix, and Info reads "Cleared 1 object(s) from the previous bake on the CW_Baked_* layers. Nothing new baked."

Three comments need updating:
- The file header says the document is touched only when baking and that Info reports counts or the bake result.
- The comment on the Bake input says the component stays idle when nothing is wired.
- The comment on the idle text says it is the output whenever bake is false.

A test should pin down several things:
- Clear deletes prefixed objects only.
- Unprefixed objects on the bake layers survive.
- No layers are created when they are absent.
- Bake true with Clear true still bakes.
- The idle text is unchanged when Clear is unwired.

@@ -2,11 +2,13 @@
  * Counts incoming wall, hold and infill geometry and, when the Bake input is true, writes it into
  * the active Rhino document on three dedicated layers. SolveInstance reads all five data trees at
  * the start through the GhTree helpers and computes counts for the idle status message; it only
- * touches the document when baking. A bake makes sure the layers exist, deletes objects on those
- * layers whose names carry the CWBAKE_ prefix, and then adds the new objects with prefixed names
- * so the next bake can find and replace them. Wall Breps take precedence over wall meshes, and
+ * touches the document when baking or clearing. A bake makes sure the layers exist, deletes objects
+ * on those layers whose names carry the CWBAKE_ prefix, and then adds the new objects with prefixed
+ * names so the next bake can find and replace them. Wall Breps take precedence over wall meshes, and
  * each hold mesh is coloured from its matching colour branch, then a flattened colour list, then
- * white. The Info output reports either the ready counts or the bake result.
+ * white. When Bake is false and Clear is true, the same prefixed objects are deleted from whichever
+ * of the layers already exist, without creating layers or adding anything. The Info output reports
+ * the ready counts, the bake result or the clear result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,14 @@
                 "Tree of Breps from 07: the thickened infill panels. Baked onto CW_Baked_Infill as CWBAKE_Infill_W<wall>_S<section>.",
                 GH_ParamAccess.tree);
             // Item access; if nothing is wired, GetData leaves bake false and the component stays
-            // idle.
+            // idle unless Clear is true.
             pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Boolean() { Optional = true },
                 "Bake", "Bake", "Bool; wire the BAKE ALL button (or a toggle) here.", GH_ParamAccess.item);
+            // Appended after Bake so the existing input indices stay the same.
+            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Boolean() { Optional = true },
+                "Clear", "Clear",
+                "Bool; when true and Bake is false, deletes the previous bake (CWBAKE_ objects on the CW_Baked_* layers) without baking anything.",
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -173,8 +180,11 @@
                 }
             }
 
-            // This idle text is the output when bake is false, and also when no document is
-            // available.
+            bool clear = false;
+            DA.GetData(6, ref clear);
+
+            // This idle text is the output when neither bake nor clear is true, and also when no
+            // document is available.
             string info = "Idle. Press BAKE ALL to bake. Ready: " + wallItems + " wall item(s), "
                           + holdCount + " hold(s), " + infillCount + " infill solid(s).";
 
@@ -343,6 +353,47 @@
                            + ", colours set as object colour + vertex colours. Replaced " + removed + " object(s) from the previous bake.";
                 }
             }
+            else if (clear)
+            {
+                Rhino.RhinoDoc clearDoc = Rhino.RhinoDoc.ActiveDoc;
+                if (clearDoc == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No active Rhino document to clear.");
+                }
+                else
+                {
+                    // Layers are looked up, never created; a missing layer maps to -1, which no
+                    // object carries.
+                    Layer wallFound = clearDoc.Layers.FindName(WallLayer);
+                    Layer holdFound = clearDoc.Layers.FindName(HoldLayer);
+                    Layer infillFound = clearDoc.Layers.FindName(InfillLayer);
+                    int wallIndex = wallFound != null ? wallFound.Index : -1;
+                    int holdIndex = holdFound != null ? holdFound.Index : -1;
+                    int infillIndex = infillFound != null ? infillFound.Index : -1;
+
+                    // Same selection as the rebake cleanup, so clearing removes exactly what a
+                    // rebake would replace.
+                    ObjectEnumeratorSettings clearSettings = new ObjectEnumeratorSettings();
+                    clearSettings.NormalObjects = true;
+                    clearSettings.LockedObjects = true;
+                    clearSettings.HiddenObjects = true;
+                    clearSettings.DeletedObjects = false;
+                    clearSettings.ReferenceObjects = true;
+                    int cleared = 0;
+                    foreach (RhinoObject old in clearDoc.Objects.GetObjectList(clearSettings))
+                    {
+                        int layerIndex = old.Attributes.LayerIndex;
+                        if (layerIndex != wallIndex && layerIndex != holdIndex && layerIndex != infillIndex) continue;
+                        string oldName = old.Name ?? string.Empty;
+                        if (!oldName.StartsWith(Prefix, StringComparison.Ordinal)) continue;
+                        clearDoc.Objects.Delete(old.Id, true);
+                        cleared++;
+                    }
+
+                    clearDoc.Views.Redraw();
+                    info = "Cleared " + cleared + " object(s) from the previous bake on the CW_Baked_* layers. Nothing new baked.";
+                }
+            }
 
             // Reached by every path except the missing-document return, which sets Info itself.
             DA.SetData(0, info);
